When several notes are resent at once, the user never learns how each one ended. The reason in each reply is discarded unless it reports no communication, and that message names neither the affected note nor those left unsent. A failure midway shows only the error.

Every resend should finish by telling the user the outcome before the list reloads. For a batch, notes should be grouped by reason and identified, including those without a result, and the message should stay readable for large selections. An error midway should also report notes already answered. A single note should show just its reason.

The loop in ReenviarNotas already holds what the user wants to know. For each note it calls ReenviarNFe and extracts xMotivo into result, but the only uses of that text are the check for "Sem comunicação" and the box shown when it matches. Any other reason, whether an authorization or a rejection, goes out of scope on the next turn. The wait screen then closes and Pesquisar runs, with no word about what came back.

The two paths that do speak say too little for a batch. On no communication the box shows only the reply's text, so someone who selected five notes cannot tell whether the first or the fourth hit the problem, nor how many were never tried. On an exception the box shows only e.Message, although notes earlier in the loop may already have been resent and answered.

Take five notes numbered 101 to 105, all series 1, where the first two return "Autorizado o uso da NF-e" and the third returns "Sem comunicação com o servidor". Today the user sees just "Sem comunicação com o servidor". With a summary the same run gives "Notas processadas: 3 de 5", then the authorization reason with "2 notas (101/1, 102/1)", then the communication reason with "1 nota (103/1)", and finally "Sem resultado: 2 notas (104/1, 105/1)". The last line is the part of the selection that was never tried.

The simplest record is a list of reasons kept in the same order as notas. One reason is stored per reply, before the communication check, so position i in motivos always belongs to position i in notas, and whatever lies beyond motivos.Count has no result. That saves a separate list of pending notes, which would have to be kept right on both early exits. Both lists have to be declared before the try so that the catch can read them, which means notas moves up from its present place after the wait screen opens.

I could show a box for each reply inside the loop, as the communication branch does now, but a batch of thirty would then need thirty confirmations and would stall between sends. Another option is to sort notes into authorized and rejected by status code. That would require deciding what every code means, while the reason text is already extracted and says it in words. Grouping on the text is enough, and GroupBy keeps the groups in the order in which each reason first appears.

The communication branch no longer needs its own box. The reason is in the list by then, so the branch only has to break, and the common code after the loop closes the wait screen and shows the summary. Keeping the old box as well would make the user dismiss the same news twice. The condition and the early stop remain as they are.

A single note deserves special treatment. A header saying one of one was processed adds nothing, so when there is one note and one reason the message is the reason alone. For a lone note without communication, that is the same text the user gets today. For a lone note that is authorized the result is new: today nothing is said, and now "Autorizado o uso da NF-e" appears. I accept the extra confirmation, because silence currently looks the same for an authorization and a rejection.

A reply can also carry no reason, since the null-conditional chain yields null when the protocol is absent. That note was still attempted, so skipping it would break the alignment between the two lists and shift every later reason onto the wrong note. It is stored as "Resposta sem motivo informado", which also gives it a group of its own in the summary. The communication check still looks at the raw result, so the substitute text cannot influence when the loop stops.

On an exception the batch still ends, and e.Message still comes first. If at least one note was answered, the summary follows after an empty line. If the first note fails, motivos is empty and the message is e.Message alone, as now; the same holds for a failure in the access check. I use the label "Sem resultado" rather than one meaning not sent, because the note that threw may have reached the service before the failure. The catch does not reload the grid today, and I leave that alone.

There is one trap with Pesquisar, which sits inside the same try. If the reload throws after the summary has been dismissed, the catch would find the reasons still there and show the whole summary again under the error. Clearing motivos right after showing the message avoids that. The summary comes before the reload, which matches the present order for the communication message and means a failing reload cannot swallow the outcome.

Large selections need a limit, or the numbers would fill the box. Ten per group is a reasonable amount to read, so a group of 23 lists ten and ends with "e mais 13", while a group of exactly ten has no suffix. Some reasons probably embed details of their own note, which would put each in a separate group; that makes the message longer but not wrong, and trimming such text would mean guessing at its format.

Notes are identified as number and series, the same two values handed to ReenviarNFe. A note may not have an online number yet, and a bare slash would help nobody, so an empty or zero number falls back to the sale id. I format the values through interpolation so that it does not matter whether those properties are text or numeric. The lookup also tolerates a null row, because this code can run from within the catch and must not throw there. It still has to be checked that the box from MessageBoxPDV.Atencao displays line breaks properly; I keep that method because it is the one already used here. ReenviarNotas keeps its signature, so its call from the form's own code is unaffected.

The tests worth having concern the text builder: one note with one reason returns the reason untouched; five notes with three reasons gives the header, the groups in order of appearance and the two leftovers; groups of ten and eleven pin the limit. On the resend itself, I would check that a reply without a reason does not shift its neighbours, that an exception on the third note reports the first two, and that an exception on the first shows only the error.

@@ -2,9 +2,10 @@
  * Resends the notes chosen in the sales grid and hides some columns for denied notes when the grid
  * draws them. ReenviarNotas builds its list from the selected rows, or from the focused row if
  * none are selected. It checks access, shows a wait screen and resends each note in turn through
- * NFeUtil. It stops early when a reply reports no communication, then reloads the grid through
- * Pesquisar. gridViewVendas_CustomDrawCell runs for each drawn cell and blanks the series and
- * model text of denied rows.
+ * NFeUtil. It stops early when a reply reports no communication. It then shows a summary of the
+ * replies, grouped by reason, and reloads the grid through Pesquisar.
+ * gridViewVendas_CustomDrawCell runs for each drawn cell and blanks the series and model text of
+ * denied rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         //Funçoes para quando clicar no botão enviar
         private void ReenviarNotas()
         {
+            // Declared out here so the catch can still report the notes answered before a failure.
+            // motivos follows the order of notas, one reason for each reply.
+            List<Consulta_NFe_NFCe> notas = new List<Consulta_NFe_NFCe>();
+            List<string> motivos = new List<string>();
+
             try
             {
                 // With no rows selected the count is zero, and the permission prompt then reads "1
@@ -60,9 +66,6 @@
 
                 OBTETIX.Estilo.Estilo.BtnDesativado(BtnEnviar);
                 TelaEspera.TelaEspera.Exibir("Enviando... Por favor, aguarde....");
-
-
-                List<Consulta_NFe_NFCe> notas = new List<Consulta_NFe_NFCe>();
                 
                 if (notasSelecionadas.Length == 0)
                 {
@@ -85,11 +88,13 @@
                     // a null result, which does not match below, so the loop goes on.
                     var result = NFeUtil.NFeUtil.ReenviarNFe(1, nota.idVendas, nota.NumeroOnline, nota.SerieOnline)?.protNFe?.infProt?.xMotivo;
 
+                    // A reply without a reason is stored too, to keep motivos in step with notas.
+                    motivos.Add(string.IsNullOrWhiteSpace(result) ? "Resposta sem motivo informado" : result);
+
                     if (result?.Contains("Sem comunicação") == true)
                     {
                         //Caso a resposta seja não tem comunicação, encerra o laço de repetição
-                        TelaEspera.TelaEspera.Fechar();
-                        MessageBoxPDV.Atencao($"{result}");
+                        //O motivo é exibido no resumo, depois do laço
                         break;
                     }
 
@@ -99,14 +104,81 @@
                 }
 
                 TelaEspera.TelaEspera.Fechar();
+                MessageBoxPDV.Atencao(MontarResumoReenvio(notas, motivos));
+                // Already shown, so a failing reload does not repeat the summary in the catch.
+                motivos.Clear();
                 Pesquisar();
             }
             catch (Exception e)
             {
                 // Any exception ends the batch, so the notes not yet sent are skipped.
                 TelaEspera.TelaEspera.Fechar();
-                MessageBoxPDV.Atencao($"{e.Message}");
-            }
+                var mensagemErro = $"{e.Message}";
+                if (motivos.Count > 0)
+                {
+                    mensagemErro += Environment.NewLine + Environment.NewLine + MontarResumoReenvio(notas, motivos);
+                }
+
+                MessageBoxPDV.Atencao(mensagemErro);
+            }
+        }
+
+        // Most notes listed by number in each line of the summary; the others are only counted.
+        private const int MaximoNotasPorMotivo = 10;
+
+        // Builds the closing message of a resend. The notes past the end of motivos are the ones
+        // that got no result, because the batch stopped before or while sending them.
+        private string MontarResumoReenvio(List<Consulta_NFe_NFCe> notas, List<string> motivos)
+        {
+            // For a single note the reason says it all.
+            if (notas.Count == 1 && motivos.Count == 1)
+            {
+                return motivos[0];
+            }
+
+            var linhas = new List<string> { $"Notas processadas: {motivos.Count} de {notas.Count}" };
+
+            var grupos = motivos
+                .Select((motivo, indice) => new { Motivo = motivo, Nota = notas[indice] })
+                .GroupBy(item => item.Motivo, item => item.Nota);
+
+            foreach (var grupo in grupos)
+            {
+                linhas.Add(DescreverNotas(grupo.Key, grupo.ToList()));
+            }
+
+            var semResultado = notas.Skip(motivos.Count).ToList();
+            if (semResultado.Count > 0)
+            {
+                linhas.Add(DescreverNotas("Sem resultado", semResultado));
+            }
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        private string DescreverNotas(string motivo, List<Consulta_NFe_NFCe> notas)
+        {
+            var numeros = string.Join(", ", notas.Take(MaximoNotasPorMotivo).Select(nota => IdentificarNota(nota)));
+            var restantes = notas.Count - MaximoNotasPorMotivo;
+            if (restantes > 0)
+            {
+                numeros += $" e mais {restantes}";
+            }
+
+            var quantidade = notas.Count == 1 ? "1 nota" : $"{notas.Count} notas";
+            return $"{motivo}: {quantidade} ({numeros})";
+        }
+
+        // Number and series, or the sale id while the note has no online number.
+        private string IdentificarNota(Consulta_NFe_NFCe nota)
+        {
+            var numero = $"{nota?.NumeroOnline}";
+            if (string.IsNullOrWhiteSpace(numero) || numero == "0")
+            {
+                return $"venda {nota?.idVendas}";
+            }
+
+            return $"{numero}/{nota?.SerieOnline}";
         }
 
         private void gridViewVendas_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
